Round and rectangular tube parts today only carry their dimensions inside the ProfilDescription text (for example "Tube rectangle_40x20x2") and the component name. Anyone building a parts list or a cutting list has to split that text to recover the diameter, the two sides or the wall thickness. That is fragile because the decimal separator follows the current culture and profile names contain spaces.

Each rounded dimension used in the name should also be stored as its own custom property on the part. It should use the same text and the same overwrite-or-create behaviour as Longueur and ProfilDescription.

RenameRond and Rename already do all the numeric work a parts list needs. RenameRond rounds dia1 and ep to one decimal. Rename rounds bb0, bb1 and lg to whole numbers and d0 to one decimal. Both then throw the individual values away: they only survive concatenated into the master or Template name and into ProfilDescription, joined with "_" and "x". The only dimension written separately is the length, as Longueur.

A downstream consumer reading the part's custom properties therefore gets "Tube rond_33.7x2.6" and has to parse it back into numbers. That parse is awkward for three reasons. The profile prefix can contain spaces ("Tube rond", "Tube rectangle"). The separator between dimensions is the letter "x". The numbers use the current culture's decimal separator, because the strings come from double.ToString() with no format provider. A culture using a comma gives "33,7x2,6". It is a real gap in what this file writes back, not something handled elsewhere in it.

What I want is simple: next to Longueur and ProfilDescription, store each dimension as its own property. For round tubes that is Diametre and Epaisseur. For the profiles handled by Rename, currently square and rectangular tubes, that is Cote1, Cote2 and Epaisseur. The key names follow the existing plain-ASCII French style of "Longueur" and "ProfilDescription".

I deliberately avoid "Largeur" or "Hauteur" for the two sides. The caller passes them from variables called strLongueur and strLargeur, and "Longueur" is already taken by the length. Neutral names say only which position the value has in the name. Sharing "Epaisseur" between both methods means a list can read wall thickness the same way regardless of profile kind.

The stored values should be exactly the text already used in the name and description. In RenameRond that is dia1.ToString() and ep.ToString(), taken after the Math.Round calls. In Rename it is the strings a, b and c that are already computed. Reusing them guarantees the separate properties can never disagree with ProfilDescription, including the midpoint-to-even rounding and the culture-dependent separator.

I considered writing them with the invariant culture to make them "cleaner". I reject that here: it would make the new properties disagree with the name sitting next to them, and it would mean formatting the numbers twice in two different ways. Keeping one formatting path is the smaller, safer change. Culture handling can be revisited for all properties at once if it ever matters.

For the write itself I follow the pattern every other property in this file uses. If CustomProperties already contains the key, its Value is overwritten; otherwise CustomPartProperty.Create adds it. I could factor that into a helper. However, the file consistently spells the pattern out inline, and a helper used only by the new properties would make the file inconsistent with itself. Converting all the existing writes is a separate cleanup that this feature does not need.

Placement matters little for correctness, but I put the new writes at the very end of each method, after ProfilDescription. That way they run in the same situations as the existing writes. Both methods return immediately when Window.ActiveWindow is null, so no dimension property is written then either, the same as today for Longueur and ProfilDescription.

In Rename, double.Parse runs before anything is renamed or written. A bad string such as a null or non-numeric d0 still throws before the first property write, and no partial set of dimensions appears. The rename mode also has no influence: the existing property writes are outside the "Suffixe"/"Renommer" branches, and the new ones sit with them. An unrecognised comboBoxRenameText value still leaves names alone but now also writes the dimensions.

An example with RenameRond: "Tube rond", dia1 33.72, ep 2.61, lg "1200", length option on. Today this gives the name "Tube rond_33.7x2.6-L1200", Longueur "1200" and ProfilDescription "Tube rond_33.7x2.6". Afterwards all of that is unchanged, and the part additionally carries Diametre "33.7" and Epaisseur "2.6" (with a comma instead of the dot under a comma culture, exactly as in the name).

An example with Rename: "Tube rectangle", bb0 "39.8", bb1 "20.3", d0 "2.04", lg "1499.6". a, b and c become "40", "20" and "2" (Math.Round(2.04, 1) is 2.0, which prints as "2"), and longueur becomes "1500". Name, Longueur, ProfilName and ProfilDescription stay as today. The part now also has Cote1 "40", Cote2 "20" and Epaisseur "2".

Edge cases: running the same method twice on one part leaves one property per key holding the latest value, like the other properties. A part renamed first as a round tube and later as a rectangular tube would keep its old Diametre alongside the new Cote1 and Cote2. The layer helpers and RenameSheet do not touch these keys either. Clearing stale properties on reclassification would be a separate behaviour and I leave it out. The Angle method and the AddProperty helpers are not involved at all.

Callers need no change. The signatures of RenameRond and Rename stay identical, and the ClassifyTube code that calls them with diameterTubeOut/epaisseurTubeRond or strLongueur/strLargeur/strEpaisseurTube keeps compiling and keeps getting the same names and existing properties. The only observable difference is the extra properties on the part. I also update the file header and both method summaries so they describe the new properties, using the examples they already give.

A test should pin down three things. First, after RenameRond with 33.72 and 2.61, Diametre and Epaisseur equal the two numbers inside ProfilDescription. Second, after Rename with the rectangle example, Cote1, Cote2 and Epaisseur equal "40", "20" and "2". Third, a second call with different dimensions overwrites rather than duplicates the properties, and with no active window nothing is written.

@@ -3,7 +3,8 @@
  * given layer and tag the part behind the body's nearest component with a classification and,
  * except for sheets, a profile name. RenameRond and Rename build a description from rounded
  * dimensions, rename the component or its Template according to two saved settings, and store
- * length and description. Angle selects two planar faces by a per-profile edge-count rule,
+ * length, description and each rounded dimension as a separate property (Diametre, or Cote1 and
+ * Cote2, plus Epaisseur). Angle selects two planar faces by a per-profile edge-count rule,
  * measures their tilt against a frame's Y direction and stores both angles. Each custom property
  * is overwritten if present and created otherwise, and the naming and angle methods return at once
  * when no window is active.
@@ -190,7 +191,9 @@
         /// then stores the length and description on the component's part. Example: "Tube rond",
         /// dia1 33.72, ep 2.61 and lg "1200" give "Tube rond_33.7x2.6-L1200" when the length option
         /// is on; the decimal separator follows the current culture. Unlike Rename, lg is used
-        /// exactly as given and ProfilName is not written.
+        /// exactly as given and ProfilName is not written. The rounded diameter and wall thickness
+        /// are also stored on their own as Diametre and Epaisseur, in the same text form as in the
+        /// name, so the example gives "33.7" and "2.6".
         /// </summary>
         static void RenameRond(IComponent mycomp, string profilName, double dia1, double ep, string lg, IDesignBody mybody)
         {
@@ -258,13 +261,36 @@
             {
                 CustomPartProperty.Create(mycomp.Content.Master, "ProfilDescription", profilName + "_" + dia1.ToString() + "x" + ep.ToString());
             }
+
+            // The rounded dimensions are also stored on their own, with the same text as in the
+            // name and ProfilDescription, so a parts list can read them without splitting the
+            // description. Like the other properties they are overwritten or created.
+            if (mycomp.Content.Master.CustomProperties
+                .ContainsKey("Diametre"))
+            {
+                mycomp.Content.Master.CustomProperties["Diametre"].Value = dia1.ToString();
+            }
+            else
+            {
+                CustomPartProperty.Create(mycomp.Content.Master, "Diametre", dia1.ToString());
+            }
+            if (mycomp.Content.Master.CustomProperties
+                .ContainsKey("Epaisseur"))
+            {
+                mycomp.Content.Master.CustomProperties["Epaisseur"].Value = ep.ToString();
+            }
+            else
+            {
+                CustomPartProperty.Create(mycomp.Content.Master, "Epaisseur", ep.ToString());
+            }
         }
         /// <summary>
         /// Names a profile from three dimension strings and a length string. bb0, bb1 and lg are
         /// rounded to whole numbers and d0 to one decimal. Example: "Tube rectangle" with bb0
         /// "39.8", bb1 "20.3", d0 "2.04" and lg "1499.6" gives a="40", b="20", c="2" and
         /// longueur="1500", so the name becomes "Tube rectangle_40x20x2-L1500". Unlike RenameRond,
-        /// this method also writes ProfilName.
+        /// this method also writes ProfilName. The three rounded dimensions are also stored on
+        /// their own as Cote1, Cote2 and Epaisseur, so the example gives "40", "20" and "2".
         /// </summary>
         static void Rename(IComponent mycomp, string profilName, string bb0, string bb1, string d0, string lg, IDesignBody mybody)
         {
@@ -341,6 +367,37 @@
             else
             {
                 CustomPartProperty.Create(mycomp.Content.Master, "ProfilDescription", profilName + "_" + a + "x" + b + "x" + c);
+            }
+
+            // Each rounded dimension is also stored on its own, reusing a, b and c so the values
+            // always match the name and ProfilDescription. Epaisseur uses the same key as in
+            // RenameRond, so the wall thickness is read the same way for every tube.
+            if (mycomp.Content.Master.CustomProperties
+                .ContainsKey("Cote1"))
+            {
+                mycomp.Content.Master.CustomProperties["Cote1"].Value = a;
+            }
+            else
+            {
+                CustomPartProperty.Create(mycomp.Content.Master, "Cote1", a);
+            }
+            if (mycomp.Content.Master.CustomProperties
+                .ContainsKey("Cote2"))
+            {
+                mycomp.Content.Master.CustomProperties["Cote2"].Value = b;
+            }
+            else
+            {
+                CustomPartProperty.Create(mycomp.Content.Master, "Cote2", b);
+            }
+            if (mycomp.Content.Master.CustomProperties
+                .ContainsKey("Epaisseur"))
+            {
+                mycomp.Content.Master.CustomProperties["Epaisseur"].Value = c;
+            }
+            else
+            {
+                CustomPartProperty.Create(mycomp.Content.Master, "Epaisseur", c);
             }
         }
         /// <summary>
